The news reading page always hands over every top-level comment of an item at once, so a much-discussed item becomes one very long page and there is no way to link to part of the discussion. Let a link ask for a limited number of comments with `commentsize`, and pick which portion with `commentpage`, counting from 1. The total must still cover all comments, and the page needs to know how many portions there are and which one it got. A portion past either end should give the nearest existing one. Links without `commentsize` must keep showing everything.

LoadNews fetches the comment table with one GetNewsCommentList call, filtered to rows whose CommentId is 0, and sets TotalItems to the number of rows that came back. That table is what the page renders. Nothing between the request and the table lets a reader ask for less: the only value bound on GET near here is intNewsId. An item with a handful of comments is fine, but the table grows with the discussion, and so does the page.

I want two optional values beside the id, bound the same way with SupportsGet so that a plain link can carry them. One is the number of comments per page, the other the page number. I call them commentsize and commentpage in the query. A bare "page" would be a bad choice, because Razor Pages already uses that word as a route value holding the page's own path, and binding an integer to it would not read the query as a user expects.

The tempting shortcut is the pair of zeros in the GetNewsCommentList call, which are probably a page size and a page number. I leave them alone for two reasons. The call does not tell me which zero is which or whether numbering starts at 0 or 1, and a wrong guess would silently show the wrong comments. More important, TotalItems is the row count of the returned table. If the call returned only one page, the total would shrink to the size of that page, and I would need a second count from somewhere. Taking the full table, counting it, and then cutting out the wanted rows keeps the total honest. The cost is that the database still sends every row; what gets smaller is the rendered page, which is the need here.

The cutting goes into a small private method, GetCommentPage, called right after TotalItems is set. It clones the table's structure and imports the wanted rows, so whatever columns the page reads are still there under the same names and the rows keep the order in which they came. When the size is 0 or below it returns the very table it was given. That is the default, so an existing link with only an id gets the same table and the same total as now.

Take an item with 45 such comments and a link with commentsize=20 and commentpage=3. Today both values are ignored, the table has 45 rows and TotalItems is 45. With the new code the page count is (45 + 19) / 20, which is 3; the start index is 40 and the end is 45, so the table holds the last 5 rows while TotalItems stays 45. With commentpage=9 on the same item, the number is pulled back to 3 and the reader gets those same 5 rows instead of an empty list. A commentpage of 0 or -4 becomes 1.

The other edges are small. An item without comments gives a computed count of 0, which I raise to 1 so that page 1 always exists and the clamp has a valid range. A very large size is safe because TotalItems is a long, so the rounding sum is done in long, and the end index is widened before the addition too. The start index cannot overflow, since the page number is clamped first and the start therefore stays below the number of rows, or at 0. Text that is not a number, such as commentsize=abc, fails to bind and leaves the property at 0, which means all comments.

The page also has to be able to draw its own links between portions, so I expose the page count as a public field beside TotalItems and write the corrected page number back to the bound property. When no size is asked for, both read 1. The markup needs its own follow-up to show such links. It also has to be checked that it walks the rows of dtbNewsComment and does not use TotalItems as a loop bound, because those two can now differ once a size is given.

OnPost ends in the same LoadNews, and the two properties bind on POST as well, so a form that posts back to the same address keeps the reader on the chosen portion. The new comment is counted in the total, but it may fall on another portion, depending on the order in which the list comes back. I do not jump to a guessed page, since that order is not settled here.

A test should pin down the no-size case first: same rows, same total, page and count both 1. After that come the 45-row example with pages 1, 3 and 9, an exact multiple such as 40 rows at size 20 giving 2 pages and not 3, an empty table, and a size larger than the row count. Each should also check that TotalItems is the full number and that the rows keep their order.

@@ -4,6 +4,8 @@
  * fields and the comment table that the page renders. Each read in LoadNews uses the bound id, and
  * the name lookups also use the login's language from Global. Any failure while loading becomes
  * strMessage instead of an error page.
+ * A link may limit the comments with commentsize and choose a portion with commentpage. The comment
+ * table then holds that portion only, while TotalItems still counts all the listed comments.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,10 @@
 		public string strNewsContent;
 		public string strAttachment;
 		public long TotalItems;
+		/// <summary>
+		/// Number of comment pages at the requested size. It is 1 when all comments are shown.
+		/// </summary>
+		public int intCommentPageCount = 1;
 		public System.Data.DataTable dtbNewsComment;
 		public string strMessage;
 		public readModel(IStringLocalizer<readModel> stringLocalizer)
@@ -37,6 +43,16 @@
 		/// </summary>
 		[BindProperty(Name="id", SupportsGet=true)]
 		public long intNewsId { get; set; }
+		/// <summary>
+		/// Comments per page. A missing size, or one of 0 or below, shows all comments.
+		/// </summary>
+		[BindProperty(Name="commentsize", SupportsGet=true)]
+		public int intCommentSize { get; set; }
+		/// <summary>
+		/// Comment page to show, counted from 1. After loading it holds the page really shown.
+		/// </summary>
+		[BindProperty(Name="commentpage", SupportsGet=true)]
+		public int intCommentPage { get; set; } = 1;
 		/// <summary>
 		/// This field binds on POST only.
 		/// </summary>
@@ -57,6 +73,29 @@
 			LoadNews();
 		}
 
+		/// <summary>
+		/// Cuts the requested page out of the full comment table. TotalItems must be set before.
+		/// </summary>
+		System.Data.DataTable GetCommentPage(System.Data.DataTable dtbAllComment)
+		{
+			if (intCommentSize <= 0)
+			{
+				intCommentPage = 1;
+				intCommentPageCount = 1;
+				return dtbAllComment;
+			}
+			// An item without comments still has one, empty, page.
+			intCommentPageCount = (int)Math.Max(1, (TotalItems + intCommentSize - 1) / intCommentSize);
+			// A page number outside the range gives the nearest existing page.
+			intCommentPage = Math.Clamp(intCommentPage, 1, intCommentPageCount);
+			int intStart = (intCommentPage - 1) * intCommentSize;
+			int intEnd = (int)Math.Min(TotalItems, (long)intStart + intCommentSize);
+			System.Data.DataTable dtbPage = dtbAllComment.Clone();
+			for (int i = intStart; i < intEnd; i++)
+				dtbPage.ImportRow(dtbAllComment.Rows[i]);
+			return dtbPage;
+		}
+
 		void LoadNews()
 		{
 			strMessage = "";
@@ -72,7 +111,9 @@
 				// Only comments whose CommentId is 0 are listed, the same 0 that OnPost passes as
 				// the second argument when it adds one.
 				dtbNewsComment = FenraNia.News.GetNewsCommentList(intNewsId, Global.strLoginLanguageId, 0, 0, " AND [CommentId]=0");
+				// The total is taken from the full list, before it is cut to the requested page.
 				TotalItems = dtbNewsComment.Rows.Count;
+				dtbNewsComment = GetCommentPage(dtbNewsComment);
 			}
 			catch (Exception ex)
 			{
